The mana component only raises its change event when mana regenerates. Spending mana on an ability, equipping or removing gear that changes the maximum, loading a saved value, and resetting the stat all change the pool silently. Anything that listens for mana changes, such as a mana bar, goes stale until the next regeneration tick, or forever if regeneration is zero or the pool is full. The event should fire whenever the current mana or its maximum actually changes, whatever the cause. Calls that leave both values as they were should stay silent.

Right now `OnManaChanged` is raised in exactly one place. That is the end of `RegenMana`, after the early return that skips when the regeneration amount is zero or mana already equals the maximum. Every other path that moves the numbers writes the fields directly and tells nobody. The header comment says as much: only regeneration raises the event, and spending and the setters do not. The paths are `ChangeMana`, `SetMana`, `SetManaSave`, `SetMaxManaSave` and `ResetManaStat`.

That makes the event hard to rely on. A listener that redraws on the event sees the bar catch up only while `Update` is still regenerating. Take a pool with max 100 and mana 80 and an ability costing 30. `ChangeMana(30)` returns true and leaves 50, and no event fires. If regeneration is running, the next frame's tick fires one and the bar jumps. If a debuff has set the regen rate to zero, `RegenMana` returns early every frame, and the bar keeps showing 80 until something else happens. The mana bar itself probably polls `GetManaPercentage`, so it may not suffer today, but anything else that prefers the event cannot trust it.

The maximum has the same gap. When an artifact raises max mana, the inventory code calls `SetMana(current + bonus, false)`. Mana stays where it is, but the percentage drops, and a listener is never told. Loading a dungeon save through `SetManaSave` and `SetMaxManaSave`, or calling `ResetManaStat`, is just as silent.

The fix I want is that every path that changes either stored value raises the event, and a path that changes nothing stays quiet. I put that rule in one private helper. It takes the values from before the change, compares them with the current `mana` and `maxMana`, and invokes `OnManaChanged` only if one of them differs. Each mutator captures what it is about to overwrite, does its work exactly as today, and then hands the old values to the helper. The arithmetic and return values of the mutators do not move at all. The only difference a caller can notice is the extra events.

I could also have raised the event unconditionally at the end of each setter. That is simpler, but `SetMana` is called in situations where nothing moves. One example is `SetMana(100, false)` on a pool with max 100 and mana 80: the max is rewritten with the same number, mana is not above it, and fill is false. Firing there would wake listeners for nothing. The inventory code adds and subtracts artifact bonuses, so a zero bonus would cause the same pointless wake-up. Comparing old and new values removes all of that in one place.

I also considered a separate event for spending, so the regen event keeps its old meaning. That would force every listener to subscribe twice to learn one fact, "the pool looks different now". It would also still leave the setters uncovered. A single event that means "mana or max changed" is what a subscriber actually wants, and it keeps the public surface as it is.

For consistency, `RegenMana` goes through the same helper. Its early return already excludes the no-op cases that matter, so in practice it still fires on every tick that adds mana. The capped last step still stops at the max through `Mathf.Min`, and it still fires because mana rose to the cap. After that, `Update` no longer calls `RegenMana` because mana is no longer below max. If mana ever sits above the max, for example after a save load, `Update` skips `RegenMana` because mana is not below max, so no tick pulls it down or fires.

In `ChangeMana`, the not-enough-mana branch returns false before anything is touched, so it stays silent. The success branch fires once after the subtraction. `ChangeMana(0)` succeeds but changes nothing, so it is silent. A negative cost would add mana and fire, which is correct since the pool moved. `ResetManaStat` captures both fields before zeroing them. On a pool that is already zeroed it is silent, and otherwise it fires once even though two fields change. `SetMaxManaSave` compares the old max with the new one and passes the untouched mana through. `SetManaSave` does the reverse.

`SetManaRegen` deliberately stays silent. The rate is not part of the pool, and the debuff code toggles it between a stored value and zero. Raising a "mana changed" event there would be misleading. If someone later wants to know about rate changes, that is a different event.

One side effect needs a thought. `Start` calls `SetMana(maxMana, true)`. If the serialized `mana` differs from `maxMana`, that call now fires the event during `Start`. A listener that subscribed in `Awake` or `OnEnable` gets an initial notification, which is good for a bar that needs a first draw. A listener that subscribes in its own `Start` may or may not see it depending on script order, so it should probably still read the value once when it subscribes. When the serialized values already match, the fill changes nothing and stays silent.

The header comment and the `SetMana` summary both describe event behaviour that is now wrong, so I rewrite them. The header says the event fires on any real change to mana or its maximum, from regeneration, spending or the setters, and that no-op calls stay silent. The summary keeps its existing examples and adds the silent case `SetMana(100, false)` on the same pool.

A test should subscribe a counter and pin down the following with max 100 and mana 80. `ChangeMana(30)` fires once and leaves 50. `ChangeMana(200)` returns false and fires nothing. `ChangeMana(0)` fires nothing. `SetMana(50, false)` fires once. `SetMana(100, false)` fires nothing. `SetMana(120, false)` fires once even though mana stays 80. `ResetManaStat` fires once, and a second call fires nothing. `SetManaRegen` never fires. It should also check that `RegenMana` with a zero rate fires nothing, and that a tick which reaches the cap fires once.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's mana pool. Start fills mana to its maximum, Update tops it up a little each
  * frame while it is below the cap, and ChangeMana spends whole points only when enough is left.
- * Only regeneration raises OnManaChanged; spending and the setters do not.
+ * OnManaChanged is raised whenever mana or its maximum actually changes: by regeneration,
+ * spending, or any of the setters. Calls that leave both values as they were stay silent, and
+ * changing the regeneration rate alone never raises it.
  */
 using UnityEngine;
 
@@ -26,18 +28,25 @@
     
     public void SetManaSave(float value)
     {
+        float oldMana = mana;
         mana = value; // This is only used with the dungeon save system.
+        NotifyIfChanged(oldMana, maxMana);
     }
 
     public void SetMaxManaSave(float value)
     {
+        float oldMaxMana = maxMana;
         maxMana = value;
+        NotifyIfChanged(mana, oldMaxMana);
     }
 
     public void ResetManaStat()
     {
+        float oldMana = mana;
+        float oldMaxMana = maxMana;
         maxMana = 0;
         mana = 0;
+        NotifyIfChanged(oldMana, oldMaxMana);
     }
 
     public float GetManaPercentage()
@@ -48,12 +57,17 @@
     /// <summary>
     /// Replaces the maximum, then clamps mana to it, or fills mana when fill is true: with max 100
     /// and mana 80, SetMana(50, false) gives 50, while SetMana(120, false) keeps 80.
+    /// Raises OnManaChanged when either value moves, so both of those calls notify, while
+    /// SetMana(100, false) on that same pool changes nothing and stays silent.
     /// </summary>
     public void SetMana(float newMana, bool fill)
     {
+        float oldMana = mana;
+        float oldMaxMana = maxMana;
         maxMana = newMana;
         if (mana > newMana || fill)
             mana = newMana;
+        NotifyIfChanged(oldMana, oldMaxMana);
     }
 
     public void RegenMana()
@@ -65,8 +79,9 @@
             return;
 
         // The last step stops at the cap.
+        float oldMana = mana;
         mana = Mathf.Min(mana + manaRegenAmount, maxMana);
-        OnManaChanged?.Invoke(this,System.EventArgs.Empty);
+        NotifyIfChanged(oldMana, maxMana);
     }
 
     public bool ChangeMana(int valTaken)
@@ -77,7 +92,9 @@
             return false;
         }
 
+        float oldMana = mana;
         mana -= valTaken;
+        NotifyIfChanged(oldMana, maxMana);
         return true;
     }
 
@@ -89,6 +106,16 @@
     public void SetManaRegen(float newRegen)
     {
         manaRegen = newRegen;
+    }
+
+    // Raises OnManaChanged only when the pool or its cap really moved, so listeners are not
+    // woken by calls that leave both values as they were.
+    private void NotifyIfChanged(float oldMana, float oldMaxMana)
+    {
+        if (mana == oldMana && maxMana == oldMaxMana)
+            return;
+
+        OnManaChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
     private void Start()
